Fish can only swim in straight lines today. A row of the fish script gives a start point, an end point and a duration, and nothing in it can make the path turn, so every school crosses the screen the same stiff way. Let a row optionally carry two more columns after the end point, x and y of a point the path bends towards. Fish on such a row should follow a smooth curve at an even speed, face along it, and still start, finish and leave on time. Rows without the extra columns must behave exactly as now.

The position of a fish comes from a single expression in _status: Start plus the vector from Start to End, scaled by t over Duration. NextPosition is the same expression with DEF_NEXT_POS_TIME added to t. Those two points are all a line can describe, so the straight path is a limit of the data as much as of the arithmetic. Parse fills Start from c[8] and c[9] and End from c[10] and c[11], then adds the line to the list.

The need is therefore for one more piece of data per line and one place that turns a fraction of the swim into a point. I want the two calls in _status to go through the same function, because NextPosition is where the heading comes from. If only Position followed the curve, a fish would slide sideways along it while facing a point on the straight line from Start to End.

For the shape I choose a quadratic curve with a single control point. A list of waypoints joined by straight pieces would also avoid the stiff crossing, but fish would snap round at each corner within the tenth of a second that the heading looks ahead. One bend point costs a script author two numbers, gives a smooth arc, and leaves Start and End meaning exactly what they mean now. The point pulls the path without being reached, which surprises people, so the format comment has to say so.

The simplest version would feed t over Duration straight into the curve, but that makes the speed uneven. Take a line from (0,0) to (10,0) with the bend at (5,10). Treating time as the curve parameter, the first quarter of the swim covers about 4.5 units of path and the second quarter only about 2.9. Fish would visibly brake at the top of the arc and speed up again, and a school would bunch there. Straight lines have constant speed today, and I want bent ones to feel the same.

So each bent line gets a small table of distances along the curve, measured at sixteen even steps of the parameter. To place a fish I take its share of the total length, find the step that contains it, and interpolate inside that step. The speed is then near enough even, with only tiny variations within a step. The table depends only on the three points, so I can build it once while the row is parsed. Each position afterwards costs a short walk over at most sixteen entries.

With that same line and a Duration of 10, the present code puts a fish at t = 5 on (5,0). Under the new code half the length is reached at the middle of the table, which evaluates to (5,5), the top of the arc. At t = 0 both give (0,0), and at t = 10 both give (10,0). Arrival and departure stay put, and only the way between them changes.

The end of the swim needs care, because NextPosition asks for a point slightly past it. On a straight line the formula simply runs on: at t = 10 it gives (10.1, 0). Continuing the curve's own formula past the end would work too, but the distance table stops there. I instead carry on in a straight line along the final direction, from the bend to the end, at the same average speed. In the example that gives roughly (10.07, -0.13), so the fish keeps facing down and out as it leaves. Clamping to End would make Position and NextPosition equal on the last instant and leave no heading at all.

That final direction is undefined if the bend sits on End, and a bend on Start or End pulls the path nowhere anyway. I treat both cases as an ordinary straight line by not measuring them, which makes a missing table the one sign of a straight swim. A line whose Start and End coincide but whose bend lies elsewhere still works: it swims out and comes back. Its length is not zero, so the lookup has something to divide by.

Compatibility is mostly a question of parsing. The bend is read only when both columns exist and the first is not blank, so a twelve-column row, or one with stray trailing commas, stays straight. For those rows the position still comes from the same expression, with the fraction worked out in the caller, so the results do not move. A row that already has numbers in columns thirteen and fourteen would begin to curve, since Parse takes nothing beyond c[11] now. I think such rows are unlikely, but the existing scripts are worth checking for them. A bend with a blank y fails in float.Parse, just as a blank end coordinate does.

The class comment says both ends name the same fish by serial ID. The bend touches neither Count nor FirstSID, so the numbering is unaffected. If the other end also works out positions from the script, it probably needs the same curve before bent rows are put into use, and that has to be checked separately. OK2_AllFishMgr also calls GetFish at times shifted before and after the current one. That should keep working, because a position depends only on the line and the time and keeps no state between calls.

Two comments become false and need to follow: the class summary, which calls each line a straight swim, and the column list above SetSchedule. The start of a line stays at Start in every case, so anything that uses it as the entry point needs no change.

A test should pin a twelve-column row to its current positions at the start, middle and end, including the NextPosition just past the end. For a bent row it should check that both end points are hit, that the middle of the example is (5,5), and that equal slices of time cover nearly equal distances. Two more cases deserve a check: a bend placed on End should match the straight row, and NextPosition at the last instant should differ from Position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The fish path schedule: a main script (Resources/OK2/FishScript_&lt;id&gt;) lists groups of lines,
-/// each line a straight swim from a start to an end point over a duration, on which a number of fish
+/// each line a swim from a start to an end point over a duration, straight or curved towards a bend
+/// point but at an even speed either way, on which a number of fish
 /// of one ID and kind appear one after another. Every fish of a script has a serial ID (SID) in
 /// script order, so both ends name the same fish by it. GetFish gives the fish swimming at a script
 /// time, in a packed array ended by a SerialID of -1; a fish marked dead is left out.
@@ -41,11 +42,15 @@
 		public Vector3 Start;
 		public Vector3 End;
 		public int FirstSID;
+		public Vector3 Bend;		// the curve's control point, used only with Lengths
+		public float[] Lengths;		// way along the curve up to each of its steps; null on a straight line
 	}
 
 	/// <summary>The heading of a fish is taken from where it will be this many seconds later.</summary>
 	private const float DEF_NEXT_POS_TIME = 0.1f;
 	private const string DEF_SCRIPT_PATH = "OK2/FishScript_";
+	/// <summary>The number of steps in which a curved line is measured.</summary>
+	private const int DEF_CURVE_STEPS = 16;
 
 	[HideInInspector]
 	public bool m_bStart;
@@ -84,7 +89,9 @@
 
 	/// <summary>
 	/// Loads main script ScheduleID. Each text line: group, line, appear s, duration s, fish ID,
-	/// kind, count, spacing s, start x, y, end x, y; '#' starts a comment.
+	/// kind, count, spacing s, start x, y, end x, y; '#' starts a comment. Two more columns, bend x, y,
+	/// make the swim a curve: the line is pulled towards that point without reaching it. Left out or
+	/// blank, the swim is straight.
 	/// </summary>
 	public void SetSchedule( int ScheduleID )
 	{
@@ -126,6 +133,13 @@
 			l.Spacing = float.Parse( c[7], inv );
 			l.Start = new Vector3( float.Parse( c[8], inv ), float.Parse( c[9], inv ), 0f );
 			l.End = new Vector3( float.Parse( c[10], inv ), float.Parse( c[11], inv ), 0f );
+			if( c.Length > 13 && c[12].Trim().Length > 0 )
+			{
+				l.Bend = new Vector3( float.Parse( c[12], inv ), float.Parse( c[13], inv ), 0f );
+				// a bend on either end point pulls the line nowhere: it stays straight
+				if( l.Bend != l.Start && l.Bend != l.End )
+					_measure( l );
+			}
 			list.Add( l );
 		}
 		return list;
@@ -229,9 +243,52 @@
 		s.GroupID = l.GroupOder;
 		s.GroupOder = l.GroupOder;
 		s.LineID = l.LineID;
-		s.Position = l.Start + ( l.End - l.Start ) * ( t / l.Duration );
-		s.NextPosition = l.Start + ( l.End - l.Start ) * ( ( t + DEF_NEXT_POS_TIME ) / l.Duration );
+		s.Position = _position( l, t / l.Duration );
+		s.NextPosition = _position( l, ( t + DEF_NEXT_POS_TIME ) / l.Duration );
 		return s;
+	}
+
+	/// <summary>
+	/// The point of line l at part u of its swim, 0 at the start and 1 at the end. Past the end it
+	/// goes straight on, so that a leaving fish keeps its heading.
+	/// </summary>
+	static Vector3 _position( LineData l, float u )
+	{
+		if( l.Lengths == null )
+			return l.Start + ( l.End - l.Start ) * u;
+
+		float total = l.Lengths[DEF_CURVE_STEPS];
+		float way = u * total;
+		if( u > 1f )
+			return l.End + ( l.End - l.Bend ).normalized * ( way - total );
+
+		int i = 1;
+		while( i < DEF_CURVE_STEPS && l.Lengths[i] < way )
+			i++;
+		float from = l.Lengths[i - 1];
+		float step = l.Lengths[i] - from;
+		float part = step > 0f ? ( way - from ) / step : 0f;
+		return _curve( l, ( i - 1 + part ) / DEF_CURVE_STEPS );
+	}
+
+	/// <summary>The quadratic curve of a bent line at its own parameter c (0 to 1), which is not even in speed.</summary>
+	static Vector3 _curve( LineData l, float c )
+	{
+		float r = 1f - c;
+		return l.Start * ( r * r ) + l.Bend * ( 2f * r * c ) + l.End * ( c * c );
+	}
+
+	/// <summary>Measures a bent line step by step, for _position to keep the speed even.</summary>
+	static void _measure( LineData l )
+	{
+		l.Lengths = new float[DEF_CURVE_STEPS + 1];
+		Vector3 last = l.Start;
+		for( int i = 1; i <= DEF_CURVE_STEPS; i++ )
+		{
+			Vector3 p = _curve( l, (float)i / DEF_CURVE_STEPS );
+			l.Lengths[i] = l.Lengths[i - 1] + Vector3.Distance( last, p );
+			last = p;
+		}
 	}
 
 	LineData _line( int SID )
